Every product-specific text is chosen by comparing the configured product name against two literals exactly. A name saved with a stray leading or trailing space, or with the ö stored as a decomposed character, matches neither product. It then silently gets the generic texts, including the share name used at install and uninstall. The product name should be read leniently, so that surrounding white space and the Unicode form of the name no longer decide which product's texts appear. Letter case may stay strict. Null, empty and unknown names should still get the generic texts.

Today `GetProductName` hands back `AdmSettings.Default.ProductName` untouched. Each property then switches on it with two string case labels, and a C# string switch is an exact ordinal comparison. The comment inside `AppDataShareDescription` already says this: a trailing space or a decomposed ö makes the name fall through to the default branch. The default branch is not an error path. It quietly returns the generic `GuiAdm` text, so a misspelled setting never draws attention to itself.

The cause is a single point, not the switches themselves. Every property reaches the product name only through `GetProductName`, as the class comment and the property's own summary describe. So if that one property returns a cleaned-up name, every switch downstream sees it without being touched. That is why I want to fix it there.

The other route the code suggests is to change the comparisons in each switch. That means rewriting every property in the class. It would also spread the matching rule across many places that each have to stay identical, which the Section comment already warns about for the literals. Matching letter case leniently would need the same kind of spread: either every switch rewritten, or the two product literals repeated once more in a mapping. Only white space and Unicode composition can be handled without restating the literals, so I keep case strict and say so in the comments.

The new `GetProductName` still reads the setting on every access, with no caching. It passes the value to a private helper. The helper returns null for null, so a missing setting behaves exactly as before. Otherwise it trims the string and composes it to `NormalizationForm.FormC`. `string.Normalize` throws `ArgumentException` for malformed UTF-16 such as an unpaired surrogate. I catch that and return the trimmed string, because a texts property must not start throwing where it never did. Such a name matched nothing before and still matches nothing. This needs `using System;` for `ArgumentException` and `using System.Text;` for `NormalizationForm`. Both are standard library.

Take a setting that is the second literal followed by one space. Today `SectionDatabase` returns `GuiAdm.SectionDatabase`, because the string is one character longer than the case label. With the new lines it is trimmed to the exact literal and returns `GuiFaw.SectionDatabase`.

Now take the first literal with its ö written as a plain o followed by the combining diaeresis U+0308. Today that is a different character sequence, so every property falls to `GuiAdm`. After composition to form C the pair becomes the single U+00F6, and the properties return the `GuiFor` members. This assumes the literal in the source is itself stored precomposed. The existing comment's wording about a decomposed spelling suggests so, but it is worth confirming in the file's bytes.

Several edge cases stay on the default branch. An empty string stays empty. A string of only spaces trims to empty. Both go to `GuiAdm`, as an empty string did before. A name that differs only in letter case still selects `GuiAdm`, which is the behaviour I am deliberately leaving alone. Unknown product names are also trimmed and composed now. For the switches this makes no difference, since they fell to the default before and still do. But `GetProductName` is public, so any other reader gets the cleaned value instead of the raw one. I document that in its summary and in the class comment.

One caller effect deserves care. The share name from `AppDataShareName` is used when the uninstall task removes the share, and when the base task compares against an expected share name. On a machine whose setting carried a trailing space, the share name used to come from `GuiAdm` and will now come from the matching product source. That is the correction the task asks for. Still, a share created earlier under the generic name would probably no longer be found at uninstall, and whether that needs a migration step should be checked.

Several comments become false and need mending. The class header says any non-matching value falls to `GuiAdm`, which is still true, but it now has to mention the trimming and composition. The summary on `GetProductName` claims there is no trimming and that switches compare against exactly what the settings hold. The comment inside `AppDataShareDescription` lists a trailing space and a decomposed ö as reasons for the default branch. The summary above that property gets the trailing-space example and the all-blank case added. The remarks about null, about one settings read per property, and about steering tests through the setting alone all remain accurate.

A test should pin down several things by setting `ProductName` directly. The second literal with a trailing space should yield the `GuiFaw` text. The first literal in decomposed form should yield the `GuiFor` text. Surrounding tabs or spaces on either literal should be ignored. Null, empty and all-blank values should yield `GuiAdm`. A case-changed literal should still yield `GuiAdm`. A value with an unpaired surrogate should return the `GuiAdm` text rather than throw.

@@ -2,11 +2,15 @@
  * Supplies user-facing text that varies by product: every public property reads the configured
  * product name through GetProductName and returns the same-named member from GuiFor, GuiFaw or
  * GuiAdm. In each switch the first case literal selects GuiFor and the second selects GuiFaw, and
- * any other value, including null, falls to GuiAdm. Nothing is kept here, so each read consults
+ * any other value, including null, falls to GuiAdm. GetProductName trims surrounding white space
+ * and composes the name to Unicode form C first, so a stray space or a decomposed ö no longer
+ * hides a product; letter case must still match. Nothing is kept here, so each read consults
  * the settings again and a changed product name takes effect on the next access. Adding a text
  * means adding a matching member to all three sources and a property that repeats the same
  * three-way switch.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 using TeldaLin.Assist.Core;
@@ -17,32 +21,56 @@
     public static class AdminGuiFactory
     {
         /// <summary>
-        /// Despite its name this is a read-only property, not a method. It returns
-        /// AdmSettings.Default.ProductName unchanged on every read, with no trimming or caching, so
-        /// every switch below compares against exactly what the settings hold.
+        /// Despite its name this is a read-only property, not a method. It reads
+        /// AdmSettings.Default.ProductName on every read, with no caching, and returns it with
+        /// surrounding white space removed and composed to Unicode form C, so a product name typed
+        /// with a trailing space or a decomposed ö still meets the literals in the switches below.
+        /// Letter case is left as it is. A null setting is returned as null.
         /// </summary>
         public static string GetProductName
         {
             get
             {
-                return AdmSettings.Default.ProductName;
+                return NormalizeProductName(AdmSettings.Default.ProductName);
+            }
+        }
+
+        /// <summary>
+        /// Trims the configured name and composes it to Unicode form C. A name holding malformed
+        /// UTF-16, which cannot be composed, is compared in its trimmed form instead of failing.
+        /// </summary>
+        private static string NormalizeProductName(string configuredName)
+        {
+            if (configuredName == null)
+            {
+                return null;
+            }
+
+            string trimmed = configuredName.Trim();
+            try
+            {
+                return trimmed.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                return trimmed;
             }
         }
 
         /// <summary>
         /// Each property follows one pattern: switch on the product name, return GuiFor's text for
         /// the first literal and GuiFaw's for the second, and return GuiAdm's otherwise. For
-        /// example, a product name equal to the second literal returns
-        /// GuiFaw.AppDataShareDescription, while an empty string returns
-        /// GuiAdm.AppDataShareDescription.
+        /// example, a product name equal to the second literal, or that literal followed by a
+        /// space, returns GuiFaw.AppDataShareDescription, while an empty or all-blank string
+        /// returns GuiAdm.AppDataShareDescription.
         /// </summary>
         public static string AppDataShareDescription
         {
             get
             {
-                // A C# string switch matches by exact ordinal equality, so a name that differs
-                // only in letter case, has a trailing space or spells the ö as a decomposed
-                // character selects the default branch rather than either product case.
+                // A C# string switch matches by exact ordinal equality. GetProductName has already
+                // trimmed the name and composed any decomposed ö, but a name that differs only in
+                // letter case still selects the default branch rather than either product case.
                 switch (GetProductName)
                 {
                     case "Galbemex Förening":
